Sending a batch whose segments together take more than 4096 bytes drops the whole batch without a word. The packing step fails once the datagram buffer is full, and the error is swallowed, so nothing reaches the server, not even the segments that would have fitted. This gets more likely as a game grows busier and more state goes out per tick. Large batches should go out spread over as many datagrams as they need, with every segment kept whole. Only a segment that alone is larger than a datagram should be left out.

Today Send builds one 4096-byte array and copies each segment's GetDataStream bytes into it back to back, moving position forward by each length. There is no check on position. When the batch outgrows the array, Buffer.BlockCopy throws because offset plus count runs past the end. The catch around the whole method swallows that, and BeginSendTo is never reached. So one segment too many turns a working send into no send at all. The comment above the try even says so. It is documented behaviour, not intended behaviour, and for a game that sends a batch per update it means whole updates vanish once the batch gets large.

A concrete case: a batch of two segments of 3000 and 2000 bytes. The first copy fills offsets 0 to 2999 and position becomes 3000. The second copy needs offsets 3000 to 4999, but the array ends at 4095, so BlockCopy throws and the server gets nothing. What I want is a first datagram that carries the 3000-byte segment at offsets 0 to 2999, and a second datagram that carries the 2000-byte segment at 0 to 1999. Each goes out as a full 4096-byte datagram with a zero tail, as today.

A second case: a batch holding a 5000-byte segment and a 10-byte one. Today the first BlockCopy already throws and nothing is sent. No datagram of this size can ever carry the 5000-byte segment, so I leave it out and send one datagram holding the 10-byte segment at offsets 0 to 9. I prefer this to dropping the batch, because the small segments are still valid state the server expects. I prefer it to throwing, because Send has always been fire-and-forget for its callers, and the game loop calls it every tick without a try.

The wire format of each datagram stays exactly what it is now: whole segments packed from offset 0, the rest zero, 4096 bytes long. The client's own ReceiveData decodes a datagram by reading segments until a Null one, and the server probably does the same per datagram. A receiver that handles one datagram at a time then handles several without knowing they came from one call. I am not inventing any continuation marker or length prefix, so nothing on the server side has to change.

I keep the fill rule identical to the one BlockCopy enforces today. A segment fits if position plus its length is at most 4096. So a batch that exactly fills the array still goes out as one datagram, just as it does now. Only the case that used to throw now starts a new packet. Batches that work today produce the very same single datagram, byte for byte.

To keep Send readable, I move the packing into a private static helper that returns a list of packet arrays. Send then loops over them and calls BeginSendTo for each with the same callback and endpoint as before. The helper starts a fresh array whenever the next segment would not fit, skips any segment longer than a whole packet, and adds the last array at the end. It adds that array if it holds anything, or if no packet was produced at all. The second condition keeps today's result for an empty list: one all-zero datagram. I do not want an empty batch to suddenly send nothing, because something downstream may rely on that heartbeat-like packet. A batch made only of oversized segments ends up the same way, as one empty datagram.

Packing happens completely before the first send. So if GetDataStream throws partway through, nothing is sent, which matches today's all-or-nothing failure for encoding errors. The one new partial outcome is a BeginSendTo failure on the second or later packet. The earlier packets are already handed to the socket and stay sent. With datagrams there is no way to take them back, and the exception is still swallowed as before. I say this in the comment so nobody expects atomic batches.

The size 4096 appears as a bare literal in four spots: the send array, the initial receive buffer, the buffer Connect allocates, and the one ReceiveData swaps in inside finally. The receive side has to hold whatever the send side produces, and the splitting logic now depends on that number twice. So I introduce a private constant for the packet size and use it in all of those spots. This is part of the same purpose. The split limit and the receive buffer must agree, and a single name makes that agreement explicit. The value stays 4096, so the protocol and the server's expectations do not move.

UDP gives no ordering between datagrams, and several BeginSendTo calls in a row can complete in any order. Before, a batch always arrived as one unit. Now its parts may arrive separately, or one may be lost while another arrives. Segments stay whole and each is self-describing, so a lost datagram costs only the segments inside it. Today an oversized batch costs every segment, so this is strictly better, but it belongs in the task note as something callers might notice.

The comments need mending where this makes them false. The header says the client sends batches of segments. I extend that to say a batch is spread over as many datagrams as it needs. The comment in Send that says any BlockCopy failure drops everything is no longer true. I replace it with a description of the new packing and the partial-send case. The receive buffer summary mentions a new 4096-byte array, and I point it at the constant instead.

I considered the alternative of sending only the exact used length instead of the full 4096 bytes. That would change the datagram size the server sees, which may matter to how it reads, and it is not what this task is about. So each packet still goes out at its full length, tail included, as the existing comment describes.

Callers keep compiling unchanged. Send still takes a List of Segment and returns void. The test helper that turns params into a list still works, and nothing public is renamed. The game's per-tick send of its segment list simply stops losing data when that list grows.

A test should pin down three things. A batch whose total is over 4096 bytes reaches the server in full. A batch containing one oversized segment still delivers the others. A batch that exactly fills 4096 bytes, or any smaller batch, still arrives as a single datagram. The test support can probably drive the first two by sending several large segments through the existing Send wrapper, then checking that the server logs or echoes each one.

@@ -1,6 +1,7 @@
 /*
- * Runs a UDP client that logs in to a server, sends batches of segments and queues the segments it
- * decodes from incoming datagrams. Connect must run first: it creates the socket and queue, sends
+ * Runs a UDP client that logs in to a server, sends batches of segments (spread over as many
+ * datagrams as a batch needs) and queues the segments it decodes from incoming datagrams.
+ * Connect must run first: it creates the socket and queue, sends
  * a Login segment and starts the receive loop. In that loop ReceiveData decodes each datagram in
  * _dataStream, queues the segments and starts the next receive. Callers poll TryDequeueSegment
  * while the loop fills the queue from I/O threads. ClientDisconnect sends Logout and then closes
@@ -34,9 +35,15 @@
         public Client(string name) => Name = name;
 
         /// <summary>
-        /// Receive buffer; ReceiveData replaces it with a new 4096-byte array after each datagram.
-        /// </summary>
-        private byte[] _dataStream = new byte[4096];
+        /// Size of every datagram the client sends and of every receive buffer. Send splits a batch
+        /// into packets of this size, so the receive side must be able to hold one.
+        /// </summary>
+        private const int PacketSize = 4096;
+
+        /// <summary>
+        /// Receive buffer; ReceiveData replaces it with a new PacketSize array after each datagram.
+        /// </summary>
+        private byte[] _dataStream = new byte[PacketSize];
 
         public string Name { get; set; }
 
@@ -75,29 +82,60 @@
 
         public void Send(List<Segment> segments)
         {
-            // Any exception, including BlockCopy's when the segments together exceed 4096 bytes,
-            // is swallowed and nothing is sent.
-            try
-            {
-                byte[] packet = new byte[4096];
-                byte[] bytes;
-                int position = 0;
-
-                // Packs the segments back to back: segments of 10 and 20 bytes fill offsets 0–9
-                // and 10–29. The whole 4096-byte array then goes out as one datagram, unused tail
-                // included.
-                foreach (Segment segment in segments)
-                {
-                    bytes = segment.GetDataStream();
-                    Buffer.BlockCopy(bytes, 0, packet, position, bytes.Length);
-                    position = position + bytes.Length;
-                }
-
-                _clientSocket.BeginSendTo(packet, 0, packet.Length, SocketFlags.None, _epServer, new AsyncCallback(SendData), null);
+            // Any exception is swallowed. Packing finishes before the first send, so a failure
+            // while encoding sends nothing; a failure while sending a later packet leaves the
+            // earlier packets sent.
+            try
+            {
+                // Each packet goes out as one whole PacketSize datagram, unused tail included.
+                foreach (byte[] packet in PackSegments(segments))
+                {
+                    _clientSocket.BeginSendTo(packet, 0, packet.Length, SocketFlags.None, _epServer, new AsyncCallback(SendData), null);
+                }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Packs the segments back to back: segments of 10 and 20 bytes fill offsets 0–9 and
+        /// 10–29. When the next segment would run past PacketSize, a new packet starts at offset 0,
+        /// so segments are never split. A segment longer than PacketSize fits in no packet and is
+        /// left out; the others are still packed. An empty batch still yields one empty packet.
+        /// </summary>
+        private static List<byte[]> PackSegments(List<Segment> segments)
+        {
+            List<byte[]> packets = new List<byte[]>();
+            byte[] packet = new byte[PacketSize];
+            byte[] bytes;
+            int position = 0;
+
+            foreach (Segment segment in segments)
+            {
+                bytes = segment.GetDataStream();
+                if (bytes.Length > PacketSize)
+                {
+                    continue;
+                }
+
+                if (position + bytes.Length > PacketSize)
+                {
+                    packets.Add(packet);
+                    packet = new byte[PacketSize];
+                    position = 0;
+                }
+
+                Buffer.BlockCopy(bytes, 0, packet, position, bytes.Length);
+                position = position + bytes.Length;
+            }
+
+            if (position > 0 || packets.Count == 0)
+            {
+                packets.Add(packet);
+            }
+
+            return packets;
         }
 
         public void ClientDisconnect()
@@ -152,7 +190,7 @@
                     null);
 
                 // A fresh buffer for the first receive.
-                _dataStream = new byte[4096];
+                _dataStream = new byte[PacketSize];
 
                 // listen for new notifications
                 _clientSocket.BeginReceiveFrom(
@@ -211,7 +249,7 @@
                 }
                 finally
                 {
-                    _dataStream = new byte[4096];
+                    _dataStream = new byte[PacketSize];
                 }
 
                 // listen again
